The shared test base only records game output in blunt ways. Heard gives back untyped events, so every test that wants a field must cast each entry. AnnouncedStats keeps only the last value per stat, so a test cannot check that a counter rose step by step, or that it was announced once rather than several times. Output throws away whatever the captured code returns. Tests need richer ways to record what the game says: typed events, the full history of each stat, and console output together with a result. The existing helpers must keep working unchanged.

The base class does two jobs. It resets the static state (PlayerPrefs, touch fingers, time, the engine's object list, paid products and the event dispatcher's listener table) before building a new Scene. It also offers small helpers for driving and watching the game. Dispatch sends events. Heard subscribes a List<Events.Event> to some event types and hands the list back, so it fills as the test runs. AnnouncedStats subscribes to StatUpdateEvent.TYPE and writes each announced Value into a dictionary under its Key. Output swaps Console.Out for a StringWriter around an Action and returns the captured text.

The watching half is where tests run out of road. Heard returns the base event type, so a test that wants, say, the id carried by a skin event must cast every element it inspects. That is noise, and a wrong cast only shows up as an InvalidCastException deep inside an assertion. AnnouncedStats overwrites on every announcement. If a stat is announced as 1 and then as 2, the dictionary ends up with 2 for that key, and nothing tells the test whether the 1 ever appeared or whether 2 was announced twice. For stats that count things like jumps or revives, the sequence is what the feature promises, and the current helper cannot see it. Output takes an Action, so any value the captured code computes has to leak out through a captured local in the test itself.

I want three additions that sit next to the existing helpers and leave them alone. The first is a generic Heard<T> that subscribes in the same way but keeps only events of class T, already typed. The second is a history-keeping counterpart to AnnouncedStats that maps each key to a List<int> of every value in the order it arrived. The third is an Output overload that runs a Func<T>, returns the console text as before, and hands the function's result back through an out parameter.

I could change the existing helpers instead, for example by making AnnouncedStats return lists. But every current caller indexes AnnouncedStats as Dictionary<string, int> and treats Heard as List<Events.Event>, and those calls must compile and behave exactly as they do now. New, separately named helpers keep that promise. The generic Heard<T> can share the name Heard. When a caller writes Heard(SpecialEvent.STAYING_STILL) or Heard(SkinEvent.SELECTED, SkinEvent.USED_FIRST_TIME), T cannot be inferred from string arguments, so the generic candidate drops out and the non-generic one is chosen as today. The Output overload takes two arguments, so a one-argument call with a lambda still binds only to Output(Action).

For Heard<T>, I filter rather than cast blindly. A listener registered for a type string might receive an event object of a different class. Casting would throw inside the dispatcher, far from the test that caused it. With an `as T` check, mismatched events are simply skipped, and the test then sees an empty or short list, which is a clear failure. The constraint `where T : Events.Event` lets `as` work and keeps callers from asking for something that can never arrive. The returned list is still live, like the one Heard returns, so tests can hold it and check it after dispatching.

The history helper casts to StatUpdateEvent in the same way AnnouncedStats already does. It creates a list the first time a key is seen and appends on every announcement, so repeated equal values are kept. Using TryGetValue avoids a double lookup and stays in the plain style of the file. A key that is never announced is simply absent, which mirrors AnnouncedStats, so tests can use ContainsKey on either in the same way.

The Output overload reuses the existing Output instead of duplicating the console swap. It wraps the Func in an Action that stores the result in a local, then copies that local to the out parameter after capture ends. This means the finally block that restores Console.Out still runs for both forms. If the function throws, the exception propagates exactly as it does for the Action form, and the out value never matters because the call does not return.

The comments need to keep up. The class summary says only that each test starts clean. It should also mention the recording helpers. Heard and Output have no doc comments, and with overloads beside them a short line on each says what is captured and in what order. The summary on AnnouncedStats should point to the history helper, so a reader choosing between them knows which one keeps every value.

Tests that use these helpers should check the behaviour directly. Heard<T> should return correctly typed elements in dispatch order and skip any other class registered under the same type string. The stat history for a key announced twice should hold both values in order while AnnouncedStats for the same run holds only the last. The Output overload should return the same text as the Action form for the same work and deliver the function's return value. Existing tests need no changes.

@@ -13,7 +13,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a clean state and a newly loaded scene.
+/// Each test starts from a clean state and a newly loaded scene,
+/// and can dispatch events and record what the game announces in return.
 /// </summary>
 public abstract class SceneTest
 {
@@ -48,6 +49,9 @@
         }
     }
 
+    /// <summary>
+    /// Every event of the given types dispatched from now on, in order.
+    /// </summary>
     protected static List<Events.Event> Heard(params string[] types)
     {
         List<Events.Event> heard = new List<Events.Event>();
@@ -59,7 +63,27 @@
     }
 
     /// <summary>
-    /// The last value announced for each stat.
+    /// Like Heard, but keeps only the events of class T, already cast.
+    /// </summary>
+    protected static List<T> Heard<T>(params string[] types) where T : Events.Event
+    {
+        List<T> heard = new List<T>();
+        foreach (string type in types)
+        {
+            GameEvents.AddListener(type, e =>
+            {
+                T typed = e as T;
+                if (typed != null)
+                {
+                    heard.Add(typed);
+                }
+            });
+        }
+        return heard;
+    }
+
+    /// <summary>
+    /// The last value announced for each stat. See AnnouncedStatHistory for every value.
     /// </summary>
     protected static Dictionary<string, int> AnnouncedStats()
     {
@@ -67,6 +91,30 @@
         GameEvents.AddListener(StatUpdateEvent.TYPE, e => stats[((StatUpdateEvent)e).Key] = ((StatUpdateEvent)e).Value);
         return stats;
     }
+
+    /// <summary>
+    /// Every value announced for each stat, in the order they were announced.
+    /// </summary>
+    protected static Dictionary<string, List<int>> AnnouncedStatHistory()
+    {
+        Dictionary<string, List<int>> history = new Dictionary<string, List<int>>();
+        GameEvents.AddListener(StatUpdateEvent.TYPE, e =>
+        {
+            StatUpdateEvent update = (StatUpdateEvent)e;
+            List<int> values;
+            if (!history.TryGetValue(update.Key, out values))
+            {
+                values = new List<int>();
+                history[update.Key] = values;
+            }
+            values.Add(update.Value);
+        });
+        return history;
+    }
+
+    /// <summary>
+    /// Everything written to the console while the action runs.
+    /// </summary>
 
     protected static string Output(Action action)
     {
@@ -83,4 +131,15 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Like Output, but also hands back what the function returns.
+    /// </summary>
+    protected static string Output<T>(Func<T> func, out T result)
+    {
+        T value = default(T);
+        string output = Output(() => { value = func(); });
+        result = value;
+        return output;
+    }
 }
